The shipping cost page only knows the net amount and the VAT rate, so anyone who wants to know what the customer will pay has to work it out by hand. VersandkostenViewModel should offer the gross amount as a read-only Brutto value for the page to bind to. It should be there on opening, follow every change to net or rate, and stay empty without a net amount.

The view model holds the net amount in _netto and the rate in _mwStProzent, and the setters of Netto and MwStProzent store the new value and raise a change notification for their own property only. Nothing combines the two. The page sets this view model as its DataContext, so whatever it should display has to be a property here. The gross amount depends on exactly these two fields, which makes this the natural place for it.

I want Brutto to have its own backing field and a private setter that notifies in the same way as the neighbouring properties. A getter that calculates on demand would be shorter, but then the Netto and MwStProzent setters would have to announce a property other than themselves, and these setters only ever call OnPropertyChanged without an argument. Assigning Brutto from both setters keeps to that form. The constructor fills the field directly once net and rate are loaded, just as it does for the others, so the value is right before the user types anything.

With a net amount of 4.90 and a rate of 19, the page today can bind to 4.90 and 19 but not to a gross amount. Afterwards Brutto is 5.8310, and changing the rate to 7 moves it to 5.2430 with a notification of its own. I leave the result unrounded on purpose: how many decimals to show is a matter for the binding's format, and rounding here would quietly settle a question that probably belongs to the totals of the document.

Netto is nullable, and an emptied field should not look like free shipping. Multiplying a null net amount gives null, so Brutto goes empty together with Netto, while a net amount of 0 gives 0. A negative net amount gives a negative gross amount; the calculation does not judge its input. Both setters store their value and raise their existing notification first and update Brutto last, so the order of what bindings already receive stays as it is. One limit remains: a net amount close to the maximum of decimal would overflow in the multiplication, which no real shipping cost comes near.

The private setter means that a control which binds two-way by default, such as a TextBox, needs a one-way binding to Brutto; a TextBlock works as it is. The page still has to add that binding before users see the figure. The constructor keeps its signature, so the code that creates the view model is unaffected. Tests should pin down the initial value taken from a document with a net amount and a rate, the recalculation after changing each of the two inputs, the PropertyChanged event for Brutto in both cases, and the step to null when Netto is cleared.

@@ -24,6 +24,10 @@
         /// settings default.
         /// </summary>
         private decimal _mwStProzent;
+        /// <summary>
+        /// Derived from _netto and _mwStProzent; null while there is no net amount.
+        /// </summary>
+        private decimal? _brutto;
         private string _name;
 
         #endregion
@@ -38,6 +42,7 @@
             // Without a stored rate, the default VAT rate from
             // Settings.Instance.StandardMehrwertsteuer is offered.
             _mwStProzent = dokument.GetVersandkostenMwstProzent() ?? Settings.Instance.StandardMehrwertsteuer;
+            _brutto = BerechneBrutto();
             // An empty stored name is shown as Strings.VERSANDKOSTEN.
             _name = string.IsNullOrEmpty(dokument.VersandkostenName) ? Strings.VERSANDKOSTEN : dokument.VersandkostenName;
 
@@ -67,7 +72,28 @@
             {
                 _netto = value;
                 OnPropertyChanged();
+                Brutto = BerechneBrutto();
             }
+        }
+
+        /// <summary>
+        /// Bruttobetrag der Versandkosten, nur zur Anzeige. Leer, solange kein Nettobetrag eingegeben ist.
+        /// </summary>
+        public decimal? Brutto
+        {
+            get { return _brutto; }
+            private set
+            {
+                _brutto = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private decimal? BerechneBrutto()
+        {
+            // A null net amount makes the result null. The result is not rounded; the number of
+            // decimals shown is up to the binding.
+            return _netto * (1 + _mwStProzent / 100);
         }
 
         public decimal MwStProzent
@@ -77,6 +103,7 @@
             {
                 _mwStProzent = value;
                 OnPropertyChanged();
+                Brutto = BerechneBrutto();
             }
         }
 
